Every pass of the local debugger client's Update resends the contents of every registered collection to every connected monitor, however often Update is called, and reports the pass as dirty for as long as any collection is registered. Hosts that update every frame need a way to limit that traffic. Let them set a minimum time between collection sends. A pass that holds collections back should not count as dirty because of them, while tree changes still go out immediately. Reject negative times. Without the setting, behaviour must stay exactly as it is today.

Update handles its two kinds of content differently. Pending tree changes go out and the queue is cleared, so each change is sent once. Collections have no such queue: the loop walks all the keys in m_CollectionReferences and sends an UpdateCollection per key to every monitor, on every pass. The cost is therefore collections times monitors times call rate, whether or not anything in a collection has moved. The same block sets dirty whenever the reference count is above zero, so a single registered collection makes every pass report activity.

The ideal would be to send only what changed, as with trees, but nothing in this block says when a collection's contents change. Detecting it would need either a notification from the collection or a comparison with the last contents sent, and both reach well beyond this class. A minimum interval between sends needs nothing from the collections, and the monitors keep receiving the same UpdateCollection message, just less often. So I go with a time limit held by the client, exposed as a TimeSpan property named CollectionUpdateInterval.

The default has to be zero. The program creates this client with a parameterless constructor and calls Update with no arguments, so the option must sit beside both without altering either. With zero, the test for elapsed time being at least the interval always holds, so any pass with a registered collection sends, and dirty is set in exactly the cases where it is set now. A host opts in by assigning a value; whoever owns the client will probably want to pass the setting through, but that is a separate step.

For the clock I use a Stopwatch rather than wall time, since an adjustment of the system clock could otherwise stall the sends or bunch them together. I leave it unstarted until the first send and treat a stopped timer as due, so the first pass that has a collection always sends, even with a very long interval. I write the type with its full namespace, because System.Diagnostics also has a Debugger class and this code lives in a namespace with that name. Reset followed by Start does the restart, which also works on older frameworks that lack a single call for it.

Take three collections, two monitors and an Update every 100 ms. Today each pass issues six collection messages, so ten passes, from 0 to 900 ms, issue sixty, and all ten return true. With the interval at 500 ms, and timing taken as exact, only the passes at 0 and 500 ms send, which makes twelve messages. The other eight return false unless a socket was waiting or a tree had changed. With the interval at zero, the count is sixty again and every pass returns true.

The result of Update deserves care. If dirty stayed true for a held-back collection, a caller using it to decide whether anything went out would be misled, so only a pass that really resends collections contributes. The timer is also left alone when no collection is registered; otherwise empty passes would push back the first send after one appears. The search for dead trees that follows the loop stays outside the new condition, so that cleanup does not slow down with the sends.

A negative interval has no sensible meaning. It would quietly act like zero, because elapsed time is never below it, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. A new value is compared with the time since the last send, so shortening the interval can make collections due on the very next pass, with no need to wait out the old one. The price of the option is staleness: a monitor may show contents up to one interval old, plus the wait for the next pass.

A test should pin down that with the default, two passes in a row with one collection both return true. With an interval of an hour, the first should return true and the second false, and a tree change queued before a third should make it true again. Setting the interval back to zero should make the next pass send, and a negative value should throw and leave the previous setting in place. The comments that promise a resend on every pass also need to match the new rule.

@@ -3,7 +3,8 @@
  * references and mirrors them to connected monitor sockets. AddMonitor queues sockets under a
  * lock, and the next Update turns each one into a RemoteInterface monitor and sends it the full
  * initial state. Update then pushes pending tree changes and the contents of every registered
- * collection, unregisters dead trees and collections, and lets each monitor run its own update.
+ * collection when those are due, unregisters dead trees and collections, and lets each monitor run
+ * its own update.
  * The register and unregister overrides tell all monitors about each change. OnMessage applies
  * monitor requests to plug, tick or reset trees and to edit overrides and breakpoints.
  */
@@ -33,6 +34,11 @@
 		List<Interface> m_Monitors = new List<Interface>();
 		Queue<Socket>   m_NewMonitors = new Queue<Socket>();
 
+		// The timer measures the time since collections were last sent, and is not started until the
+		// first send.
+		TimeSpan m_CollectionUpdateInterval = TimeSpan.Zero;
+		System.Diagnostics.Stopwatch m_CollectionTimer = new System.Diagnostics.Stopwatch();
+
 
 
 		public LocalClient()
@@ -55,6 +61,24 @@
 		public int ConnectionCount { get{return this.m_Monitors.Count;} }
 		public override bool Valid   { get{return true;} }
 		public override bool InitialStateReceived { get {return true;} }
+
+
+
+		/// <summary>
+		/// Least time between two sends of the registered collections from Update. Zero, the
+		/// default, sends them on every Update. A new value applies from the next Update on.
+		/// </summary>
+		public TimeSpan CollectionUpdateInterval
+		{
+			get { return this.m_CollectionUpdateInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The interval can not be negative");
+
+				this.m_CollectionUpdateInterval = value;
+			}
+		}
 
 
 
@@ -87,14 +111,22 @@
 			// Clearing here means each queued tree change goes to the monitors once.
 			this.m_UpdatedTrees.Clear();
 
-			// Collections are not cleared, so every registered collection is resent on each Update
-			// and dirty stays true while any is registered.
-			dirty |= (this.m_CollectionReferences.Count > 0);
-			foreach (var collectionID in this.m_CollectionReferences.Keys)
-			{
-				foreach (var monitor in this.m_Monitors)
-				{
-					monitor.Send(new UpdateCollection().Initialize(collectionID, this.GetCollection(collectionID)));
+			// Collections are not cleared, so every registered collection is resent each time the
+			// interval has passed. Only a pass that resends them counts as dirty.
+			var collectionsDue = this.m_CollectionReferences.Count > 0 &&
+				(!this.m_CollectionTimer.IsRunning || this.m_CollectionTimer.Elapsed >= this.m_CollectionUpdateInterval);
+			dirty |= collectionsDue;
+			if (collectionsDue)
+			{
+				this.m_CollectionTimer.Reset();
+				this.m_CollectionTimer.Start();
+
+				foreach (var collectionID in this.m_CollectionReferences.Keys)
+				{
+					foreach (var monitor in this.m_Monitors)
+					{
+						monitor.Send(new UpdateCollection().Initialize(collectionID, this.GetCollection(collectionID)));
+					}
 				}
 			}
 
@@ -132,7 +164,7 @@
 			foreach (var monitor in this.m_Monitors)
 				monitor.Update();
 
-			// True when new monitors arrived, trees changed, or any collection is registered.
+			// True when new monitors arrived, trees changed, or registered collections were due.
 			return dirty;
 		}
 
